After running the V13 integration pilot, a caller has only `ParametreRetour` to learn what happened, and a null there is ambiguous. It can mean that the integration service was never called, that it was called but never answered, or that it answered with something unusable. These cases call for different reactions: when the call went out, the dossier may already have been integrated on the other side, so starting again is not harmless. The pilot should let callers tell how far the service call got. `ParametreRetour` must keep returning what it returns today.

`ParametreRetour` on the pilot returns `_executable.ParametreRetour as BusinessResult`, or null when `_executable` is null. That packs several situations into one value. Null comes back when no executable has been obtained, when the executable holds no return value yet, and when it holds an object that is not a `BusinessResult`. The summary mentions only the first of these, so even a careful reader of the documentation underestimates what null can mean.

The distinction matters because this pilot triggers an integration. If the work stops before the service is reached, nothing has been asked of the service and a fresh attempt is reasonable. If the call went out and then timed out, the service may well have finished its work, and a blind retry risks integrating the same dossier twice. I know that the helper which runs this pilot executes it and then merges `ParametreRetour` straight into its own result, so today it has nothing else to go on when that value is null.

The cause sits in `ObtenirMethodeTraitement`. It hands the service method directly to the base class as a delegate, so the sheet never learns when the call starts or when it returns. That is also the one place here where both moments can be observed. I wrap the service method in a lambda that moves a field to `SansReponse` just before the call and to `ReponseRecue` just after it, then returns the service's object untouched. The field starts at `NonEmis`, the default value of the enumeration. The pilot exposes it as `EtapeAppel`, next to `ParametreRetour`.

I considered deriving the state from the sheet's `ParametreRetour` alone, without touching the delegate. That would separate an unexpected type from a null, but it could not separate "never called" from "called without an answer", which is the case that matters most for a retry. I also considered catching exceptions in the lambda to add a failed state. I prefer not to: the exception must reach the base class exactly as it does now, and leaving the field at `SansReponse` already says that the call went out and nothing came back. The price is that a call still running and a call that threw share one value, and the enumeration's comment says so.

Three cases show the effect. If execution stops before the service is called, `ParametreRetour` is null under the present lines and stays null, while `EtapeAppel` gives `NonEmis`. If the service call throws a `TimeoutException`, `ParametreRetour` should again be null, assuming the base class stores nothing on failure, and `EtapeAppel` gives `SansReponse`. If the service returns a `BusinessResult`, `ParametreRetour` yields it as before and `EtapeAppel` gives `ReponseRecue`.

Some details need care. I resolve `ServiceProviderHelper<IEchangeDossierService>.Instance` into a local before building the lambda, so the service instance is still obtained when `ObtenirMethodeTraitement` runs and not later, inside the call. The treatment probably runs on a thread other than the one reading the property, so the field is `volatile`. `ReponseRecue` together with a null `ParametreRetour` is a legitimate pair: the service returned, but with null or with another type.

The base class now receives a lambda instead of the service method itself. It probably only invokes the delegate, but it still has to be checked that it does not inspect the delegate's target or method name. The existing caller needs no change, since the type and value of `ParametreRetour` are the same. I do correct its summary, because null is not limited to the period before the executable is obtained.

A test should pin down `NonEmis` on a new pilot, `SansReponse` after a service double that throws, with the exception still propagating out of the delegate, and `ReponseRecue` after one that returns a `BusinessResult`, with that same instance coming out of `ParametreRetour`. A double returning null should give `ReponseRecue` and a null `ParametreRetour`. It is also worth reading the state from inside the double, where it must already be `SansReponse`.

@@ -14,6 +14,25 @@
     /// </summary>
     public class PiloteClientFormatV13IntegrationEchangeDossier : PiloteExtractionIntegrationClientBase<ContexteFichierFormatV13VersSQLEchangeDossier, FournisseurFichierDonneesEchange, FournisseurSQLDonneesEchange, DefinitionEchangeFichierVersSQL, NotificationEchange>
     {
+        #region Énumération
+
+        /// <summary>
+        /// Étapes de l'appel au service d'intégration.
+        /// </summary>
+        public enum EtapeAppelService
+        {
+            /// <summary>Le service n'a pas été appelé.</summary>
+            NonEmis,
+
+            /// <summary>Le service a été appelé mais n'a pas rendu la main : appel en cours ou interrompu par une exception.</summary>
+            SansReponse,
+
+            /// <summary>Le service a rendu la main.</summary>
+            ReponseRecue
+        }
+
+        #endregion Énumération
+
         #region Attributs
 
         /// <summary>
@@ -39,13 +58,24 @@
         #region Propriétés
 
         /// <summary>
-        /// Obtient la valeur retournée par le service ; nulle tant que l'exécutable n'a pas été obtenu.
+        /// Obtient la valeur retournée par le service ; nulle tant qu'aucune réponse exploitable n'a été reçue (voir <see cref="EtapeAppel"/>).
         /// </summary>
         public new BusinessResult ParametreRetour
         {
             get
             {
                 return _executable != null ? _executable.ParametreRetour as BusinessResult : null;
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'étape atteinte par l'appel au service pour le dernier exécutable obtenu.
+        /// </summary>
+        public EtapeAppelService EtapeAppel
+        {
+            get
+            {
+                return _executable != null ? _executable.EtapeAppel : EtapeAppelService.NonEmis;
             }
         }
 
@@ -75,6 +105,19 @@
             }
 
             /// <summary>
+            /// Étape atteinte par l'appel au service ; peut être lue depuis un autre thread que celui du traitement.
+            /// </summary>
+            private volatile EtapeAppelService _etapeAppel;
+
+            /// <summary>
+            /// Obtient l'étape atteinte par l'appel au service.
+            /// </summary>
+            public EtapeAppelService EtapeAppel
+            {
+                get { return _etapeAppel; }
+            }
+
+            /// <summary>
             /// Initialise une nouvelle instance de la classe <see cref="FeuilleClientFormatV13IntegrationEchangeDossier"/>
             /// </summary>
             /// <param name="contexte">Contexte de l'intégration.</param>
@@ -87,7 +130,16 @@
             /// <inheritdoc />
             protected override Func<ContexteFichierFormatV13VersSQLEchangeDossier, Guid, object> ObtenirMethodeTraitement()
             {
-                return Lanlavik.ServiceModel.ServiceProviderHelper<IEchangeDossierService>.Instance.RecevoirEchangeDossierFormatV13;
+                Func<ContexteFichierFormatV13VersSQLEchangeDossier, Guid, object> methode = Lanlavik.ServiceModel.ServiceProviderHelper<IEchangeDossierService>.Instance.RecevoirEchangeDossierFormatV13;
+
+                return (contexte, identifiantTraitement) =>
+                {
+                    _etapeAppel = EtapeAppelService.SansReponse;
+                    object retour = methode(contexte, identifiantTraitement);
+                    _etapeAppel = EtapeAppelService.ReponseRecue;
+
+                    return retour;
+                };
             }
         }
 
